When a kitchen is saved, the printer name is accepted as typed, so a misspelt name is stored without a word and that kitchen's orders may never print. Ask the user to confirm a newly entered printer that this computer does not list. Blank and unchanged names should save as they do today.

The save handler checks only that the kitchen name is not blank. After that it copies cbPrinterName.Text.Trim() straight into kitchen.PrinterName and calls kitchen.Save(). Nothing compares the text with the entries of the combo, so a typing slip is stored as readily as a real printer. The trouble probably surfaces only later, when an order is sent to a printer that does not exist. This assumes the combo accepts free text, which its use of Text suggests but which still has to be checked in the designer.

I prefer a question to a refusal. The machine where kitchens are maintained need not be the one that prints, so a name unknown here can still be right. The combo's own entries should be the printers installed on this computer, so I look the name up there with FindStringExact, which ignores case. For the question I use the standard MessageBox.Show, because its DialogResult is certain, whereas the ShowMessageBox call in this handler discards whatever it returns. No is the default button, so a hasty Enter does not store the slip.

Two cases must stay silent. A blank name means no printer was chosen and saves today, so it still does. A name equal to kitchen.PrinterName is not new; the form is also opened on existing kitchens, and renaming one from another computer should not raise the question each time. The check has to run before either property is assigned: the comparison needs the old value, and answering No must leave the record untouched. In that case focus goes to the printer box and nothing is saved.

Take a new kitchen "Grill" with the printer typed as "Kichen1" while the list holds "Kitchen1". Today "Kichen1" goes to Save unquestioned; with the check the user is asked first, and No returns to the form. Typing "kitchen1" matches the entry and saves without a question, in the case typed. A test should pin down the blank, unchanged, listed and unlisted names, and that No leaves both KitchenName and PrinterName as they were.

@@ -45,6 +45,16 @@
             btnDelete.Enabled = kitchen.KitchenID > 0;
         }
 
+        // The combo lists the printers installed on this computer. Another computer may do the
+        // printing, so an unlisted name is questioned, not refused. Blank and unchanged names pass.
+        private bool ConfirmPrinter(string printerName)
+        {
+            if (printerName == "" || printerName == kitchen.PrinterName || cbPrinterName.FindStringExact(printerName) >= 0)
+                return true;
+            return MessageBox.Show(this, "Printer \"" + printerName + "\" is not installed on this computer. Save anyway?", "",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // A name of only spaces counts as blank. The form focuses the name box and returns,
@@ -54,8 +64,15 @@
                 txtKitchenName.Focus();
                 return;
             }
+            // Asked before the record is touched, so answering No leaves it as it was.
+            string printerName = cbPrinterName.Text.Trim();
+            if (!ConfirmPrinter(printerName))
+            {
+                cbPrinterName.Focus();
+                return;
+            }
             kitchen.KitchenName = txtKitchenName.Text.Trim();
-            kitchen.PrinterName = cbPrinterName.Text.Trim();
+            kitchen.PrinterName = printerName;
             if (kitchen.Save() > 0)
             {
                 General.ShowMessageBox("Saved", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, 0, false);
